The PLU export for the barcode scale can write data lines whose columns do not line up with the header. The UnitID and PackageType fields are only written when those grid cells are combo box cells, so a row with a plain cell silently loses a field, and every column after it shifts left. An item name holding a tab or line break also splits into extra fields or lines. The PLU.txt and Hotkey.txt exports should always write exactly one field per header column, in header order. A line that cannot meet that should fail the export, not go into the file misaligned.

Today CreatePLUFile builds both the header and every data line by hand, one `strLine +=` statement per field. The header is 34 names joined by tabs. Each data line is meant to mirror it: LFCode, ItemCode, DepartmentID, a constant 1, the trimmed Name1, two single spaces, the price, UnitID, BarcodeType1, six constants, PackageType and then seventeen zeros. Nothing ties the two sequences together except the order of the statements. The existing comment says it directly: a data line matches the 34 header columns only when both UnitID and PackageType are combo box cells, because each field is appended inside an `if (cellUnitID != null)`.

That is the real defect. Suppose a row has LFCode 12 and a plain text cell for UnitID holding 2. The line skips the UnitID field and the tab after it, so BarcodeType1 lands in the UnitID column and the constant 0 meant for BarcodeType2 lands in BarcodeType1. Everything after that shifts one place left, and the line ends with 33 fields against 34 header columns. If PackageType is also a plain cell, the line has 32 fields and the tail shifts by two. The scale then reads a shifted record rather than rejecting a malformed file, which is worse than a missing line.

The second source of misalignment is the text itself. Name1 goes through Trim, which removes leading and trailing whitespace, but a tab or line break inside the name stays. A name such as "Beef", tab, "Steak" gives a line with 35 fields, where "Steak" sits in the Name2 column. A name with an embedded newline breaks one record into two physical lines. Hotkey.txt has the same exposure through the row header cell value, which is written raw.

I want to fix this by changing how a line is assembled rather than by patching the two `if` statements. Each file's column layout becomes a single ordered array of names. That array produces the header with a tab join, and it is also the yardstick every data line is checked against. A data line becomes a list of field strings in header order, handed to one small joining helper. The helper checks the field count against the layout, replaces any tab, carriage return or line feed inside a field with a space, and joins the fields with tabs. If the count differs it throws. Because both exports already wrap their work in a try that logs the exception and returns an empty string, a mismatch ends up logged and reported as a failed export, the same way an I/O failure is today.

I considered a lighter approach: keep the string concatenation, make the UnitID and PackageType fields unconditional, and at the end count the tabs in `strLine`. But that leaves 34 header names and 34 hand-written appends that can drift apart on the next edit. Splitting on tabs to count also cannot catch a tab inside a value, since that tab is exactly what produces the extra count. Escaping values before they are concatenated would need the same care at every append. A list of fields plus one join keeps the layout in one place and puts the escaping and the check at the only point where a line is formed.

For UnitID and PackageType I read `Cells["UnitID"].Value` and `Cells["PackageType"].Value` directly, whatever the cell type. For a combo box cell that is the same value the old code read through the cast, so rows from the current grid setup produce the same text. For any other cell type the field now appears, holding the cell's value or an empty string, instead of disappearing. That change is visible to callers: rows that used to come out short now come out with 34 fields.

Every other cell value now goes through Convert.ToString instead of being concatenated to a string. For the value kinds this grid holds, such as strings, numbers, DBNull and null, both give the same text: null and DBNull become an empty string, and numbers use the current culture either way. The price stays as a double parsed with TryParse and written with ToString, so 12.5 or 12,5 still follows the thread culture exactly as before. The constants stay the same strings in the same places: 1 for GroupID, a single space for Name2 and Name3, "0","1","0","0","0","0" for BarcodeType2 through ValidDate. The trailing zeros are filled up to the length of the layout rather than written out seventeen times. That also means the zero tail cannot come out one short or one long.

The header text does not change. Joining the 34 names with tabs gives the same line the concatenation produced: tab-separated, with no trailing tab after PackageDateFrom. The same holds for Hotkey.txt, whose 11 names join to the same header. The rest of each method keeps its shape: the `strLine` variable still exists and is still written with `file.WriteLine`, the LFCode skip check still runs first, and `result = filePath` is still set only after the loop finishes.

CreateHotkeyFile gets the same treatment. Its fields are the constants 0 and 17, the row header cell value, the LFCode, and the seven constant colour, font and flag values. None of these can come out missing today, so for ordinary rows the output is unchanged. What it gains is the shared layout check and the escaping of the row header value and LFCode. A row header value containing a tab can no longer push "16777215" out of the BackgroundColor column.

Some edge cases need thought. A field list shorter than the layout cannot reach the helper for PLU.txt, because the fill loop pads with zeros. A list that is too long, for instance after a future edit adds a field without adding a column, throws. That aborts the whole export, not just one row. I prefer this to skipping the row, because a scale file silently missing items is hard to notice. The exception message names both counts, so the log shows what went wrong. Since the header and any earlier rows have already been written by then, the file on disk is partial. But the method returns an empty string, which callers already treat as failure. A carriage return followed by a line feed inside a value becomes two spaces. That is harmless for a display name and keeps the replacement simple. A null entry in the field list is treated as an empty string.

The comment on the old combo-cell block has to go, since its claim that alignment depends on the cell type will no longer be true. The comments that describe the constants and the price formatting carry over to the new statements. The summaries of both methods still hold: a 34-column header and lines for rows with an LFCode, and an 11-column Hotkey.txt. I keep the two layout arrays private. They describe this file format only, and no other code should need to build these lines.

A test should build a DataGridView with LFCode, ItemCode, DepartmentID, Name1, Price, UnitID, BarcodeType1 and PackageType columns and export it twice. The first run uses combo box columns for UnitID and PackageType, and the output should match today's output byte for byte, including the UTF-8 byte order mark and header. The second run uses text box columns. Every data line should then split into exactly 34 fields, and UnitID should be at index 8 and PackageType at index 16. A third case should put a tab and a newline inside Name1 and check that the file still has one line per exported row and that the name shows spaces in their place. For Hotkey.txt, a row header value containing a tab should still yield 11 fields, with 16777215 at index 4.

Concretely: a row with LFCode 12, ItemCode 00012, DepartmentID 3, Name1 "Milk", Price "4.5" and a text cell UnitID of 2 currently writes "12, 00012, 3, 1, Milk, space, space, 4.5, then BarcodeType1 directly", 33 fields in all. After the fix the line reads the same up to 4.5, then has 2 in the UnitID column, then BarcodeType1, and ends with all 34 fields. With a combo box UnitID holding 2 the line is identical before and after.

@@ -36,6 +36,29 @@
         public static string appName = "بيع بالتجزئة";
         public static string strExt = "jpg";
         public static List<Item> listOfItem;
+
+        /// <summary>
+        /// Column layout of PLU.txt in header order; every data line has exactly this many
+        /// tab-separated fields.
+        /// </summary>
+        private static readonly string[] PluColumns = new string[]
+        {
+            "ID", "ItemCode", "DepartmentID", "GroupID", "Name1", "Name2", "Name3", "Price",
+            "UnitID", "BarcodeType1", "BarcodeType2", "Label1ID", "Label2ID", "ProducedDate",
+            "FreshnessDate", "ValidDate", "PackageType", "PackageWeight", "PackagePrice",
+            "PackageRange", "PackageDays", "PackageHours", "DiscountID", "DiscountRate", "TareID",
+            "TareValue", "LimitPrice", "Flag1", "Flag2", "Flag3", "ProducedDataRule",
+            "FreshnessDateFrom", "ValidDateFrom", "PackageDateFrom"
+        };
+
+        /// <summary>
+        /// Column layout of Hotkey.txt in header order.
+        /// </summary>
+        private static readonly string[] HotkeyColumns = new string[]
+        {
+            "DepartmentID", "KeyboardID", "ButtonIndex", "ButtonValue", "BackgroundColor",
+            "FontColor", "FontSize", "FontName", "FontStyle", "IsFunKey", "IsShowPLUCode"
+        };
                                        
         /// <summary>
         /// Returns the current culture's short date pattern string, not a formatted date; the
@@ -119,6 +142,27 @@
             return result;
         }
         /// <summary>
+        /// Joins one line of a scale file from its fields. Tabs and line breaks inside a field are
+        /// replaced by spaces so a value can never split into extra columns or lines, and a field
+        /// count that differs from the column layout throws, so the export logs it and returns an
+        /// empty string instead of writing a shifted line.
+        /// </summary>
+        private static string JoinScaleFields(List<string> fields, string[] columns)
+        {
+            if (fields.Count != columns.Length)
+                throw new InvalidOperationException("Scale line has " + fields.Count + " fields but the file has " + columns.Length + " columns");
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                    line.Append("\t");
+                string value = fields[i] ?? "";
+                line.Append(value.Replace("\t", " ").Replace("\r", " ").Replace("\n", " "));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
         /// Writes a tab-separated PLU.txt with a 34-column header and one line per grid row that
         /// has an LFCode, returning the file path, or an empty string after logging any exception.
         /// </summary>
@@ -133,40 +177,7 @@
                 // byte order mark ahead of the text.
                 file = new StreamWriter(filePath, false, Encoding.UTF8);
                 string strLine = "";
-                strLine += "ID" + "\t";
-                strLine += "ItemCode" + "\t";
-                strLine += "DepartmentID" + "\t";
-                strLine += "GroupID" + "\t";
-                strLine += "Name1" + "\t";
-                strLine += "Name2" + "\t";
-                strLine += "Name3" + "\t";
-                strLine += "Price" + "\t";
-                strLine += "UnitID" + "\t";
-                strLine += "BarcodeType1" + "\t";
-                strLine += "BarcodeType2" + "\t";
-                strLine += "Label1ID" + "\t";
-                strLine += "Label2ID" + "\t";
-                strLine += "ProducedDate" + "\t";
-                strLine += "FreshnessDate" + "\t";
-                strLine += "ValidDate" + "\t";
-                strLine += "PackageType" + "\t";
-                strLine += "PackageWeight" + "\t";
-                strLine += "PackagePrice" + "\t";
-                strLine += "PackageRange" + "\t";
-                strLine += "PackageDays" + "\t";
-                strLine += "PackageHours" + "\t";
-                strLine += "DiscountID" + "\t";
-                strLine += "DiscountRate" + "\t";
-                strLine += "TareID" + "\t";
-                strLine += "TareValue" + "\t";
-                strLine += "LimitPrice" + "\t";
-                strLine += "Flag1" + "\t";
-                strLine += "Flag2" + "\t";
-                strLine += "Flag3" + "\t";
-                strLine += "ProducedDataRule" + "\t";
-                strLine += "FreshnessDateFrom" + "\t";
-                strLine += "ValidDateFrom" + "\t";
-                strLine += "PackageDateFrom";
+                strLine = string.Join("\t", PluColumns);
                 file.WriteLine(strLine);
 
                 strLine = "";                
@@ -182,72 +193,36 @@
                         continue;
                     }
 
-                    // LFCode fills the ID column; the other raw cell values are concatenated as
-                    // they are, so a null value becomes an empty field.
-                    strLine += grid.Rows[i].Cells["LFCode"].Value + "\t";
-                    strLine += grid.Rows[i].Cells["ItemCode"].Value + "\t";
-
-                    strLine += grid.Rows[i].Cells["DepartmentID"].Value + "\t";
+                    // One field per PLU column, in header order. LFCode fills the ID column; cell
+                    // values go through Convert.ToString, so a null value becomes an empty field.
+                    DataGridViewRow row = grid.Rows[i];
+                    List<string> fields = new List<string>();
+                    fields.Add(Convert.ToString(row.Cells["LFCode"].Value));
+                    fields.Add(Convert.ToString(row.Cells["ItemCode"].Value));
+                    fields.Add(Convert.ToString(row.Cells["DepartmentID"].Value));
                     // GroupID is always 1, and the Name2 and Name3 fields that follow are a single
                     // space each.
-                    strLine += "1" + "\t";
-                    
-                   strLine += Convert.ToString(grid.Rows[i].Cells["Name1"].Value).Trim() + "\t";
-                    strLine += " " + "\t";
-                    strLine += " " + "\t";
+                    fields.Add("1");
+                    fields.Add(Convert.ToString(row.Cells["Name1"].Value).Trim());
+                    fields.Add(" ");
+                    fields.Add(" ");
                     double price = 0;
                     // An empty or unparsable price leaves price at 0; the number is parsed and
                     // written with the current culture's formatting, so it reads 12.5 or 12,5
                     // depending on the decimal separator.
-                    double.TryParse(Convert.ToString(grid.Rows[i].Cells["Price"].Value), out price);
-                    strLine += price + "\t";
-
-                    // A data line matches the 34 header columns only when both the UnitID and
-                    // PackageType cells are combo box cells, since each of those fields is written
-                    // only in that case.
-                    DataGridViewComboBoxCell cellUnitID = grid.Rows[i].Cells["UnitID"] as DataGridViewComboBoxCell;
-                    if (cellUnitID != null)
-                        strLine += cellUnitID.Value + "\t";
-
-                    strLine += grid.Rows[i].Cells["BarcodeType1"].Value + "\t";
-                    // Fields 11 to 16 follow the header order: BarcodeType2 0, Label1ID 1,
-                    // Label2ID 0 and three zero date fields.
-                    strLine += "0" + "\t";
-                    strLine += "1" + "\t";
-                    strLine += "0" + "\t";
-                    strLine += "0" + "\t";
-                    strLine += "0" + "\t";
-                    strLine += "0" + "\t";
-                    
-                    // The same variable is reused for the PackageType combo cell, which fills
-                    // header column 17.
-                    cellUnitID = grid.Rows[i].Cells["PackageType"] as DataGridViewComboBoxCell;
-                    if (cellUnitID != null)
-                        strLine += cellUnitID.Value + "\t";
-
-                    // The remaining 17 fields, PackageWeight through PackageDateFrom, are all
-                    // written as 0, the last one without a trailing tab.
-                    strLine += "0" + "\t";
-                    strLine += "0" + "\t";
-                    strLine += "0" + "\t";
-                    strLine += "0" + "\t";
-                    strLine += "0" + "\t";
-                    strLine += "0" + "\t";
-                    strLine += "0" + "\t";
-                    strLine += "0" + "\t";
-                    strLine += "0" + "\t";
-                    strLine += "0" + "\t";
-                    strLine += "0" + "\t";
-
-                    strLine += "0" + "\t";
-                    
-                    strLine += "0" + "\t";
-                    strLine += "0" + "\t";
-                        strLine += 0 + "\t";
-
-                    strLine += "0" + "\t";
-
-                    strLine += "0";
+                    double.TryParse(Convert.ToString(row.Cells["Price"].Value), out price);
+                    fields.Add(price.ToString());
+                    // UnitID and PackageType always fill their columns, whether the cell is a
+                    // combo box cell or a plain cell, so later fields never shift left.
+                    fields.Add(Convert.ToString(row.Cells["UnitID"].Value));
+                    fields.Add(Convert.ToString(row.Cells["BarcodeType1"].Value));
+                    // BarcodeType2 0, Label1ID 1, Label2ID 0 and three zero date fields.
+                    fields.AddRange(new string[] { "0", "1", "0", "0", "0", "0" });
+                    fields.Add(Convert.ToString(row.Cells["PackageType"].Value));
+                    // The remaining fields, PackageWeight through PackageDateFrom, are all 0.
+                    while (fields.Count < PluColumns.Length)
+                        fields.Add("0");
+                    strLine = JoinScaleFields(fields, PluColumns);
                     file.WriteLine(strLine);
                 }
                 // The path is set only after every row is written, so any exception leaves the
@@ -298,17 +273,7 @@
                 file = new StreamWriter(filePath, false, Encoding.UTF8);
                 string strLine = "";
 
-                strLine += "DepartmentID" + "\t";
-                strLine += "KeyboardID" + "\t";
-                strLine += "ButtonIndex" + "\t";
-                strLine += "ButtonValue" + "\t";
-                strLine += "BackgroundColor" + "\t";
-                strLine += "FontColor" + "\t";
-                strLine += "FontSize" + "\t";
-                strLine += "FontName" + "\t";
-                strLine += "FontStyle" + "\t";
-                strLine += "IsFunKey" + "\t";
-                strLine += "IsShowPLUCode";
+                strLine = string.Join("\t", HotkeyColumns);
                 file.WriteLine(strLine);
                 strLine = "";
 
@@ -322,23 +287,25 @@
 
                     // DepartmentID 0 and KeyboardID 17 are the same on every line, matching the
                     // sample in the block comment above.
-                    strLine += "0" + "\t";
-                    strLine += "17" + "\t";
+                    List<string> fields = new List<string>();
+                    fields.Add("0");
+                    fields.Add("17");
                     // The button index comes from the row header cell's value, so the grid's row
                     // headers must be filled; a null header value gives an empty field.
-                    strLine += grid.Rows[i].HeaderCell.Value + "\t";
+                    fields.Add(Convert.ToString(grid.Rows[i].HeaderCell.Value));
                     // The button value is the same LFCode that PLU.txt writes as the item ID,
                     // which ties each key to its PLU line.
-                    strLine += grid.Rows[i].Cells["LFCode"].Value + "\t";
+                    fields.Add(Convert.ToString(grid.Rows[i].Cells["LFCode"].Value));
                     // The colour, font and flag fields that follow are the constant values shown
                     // in the sample.
-                    strLine += "16777215" + "\t"; //BackgroundColor
-                    strLine += "0" + "\t";
-                    strLine += "9" + "\t";
-                    strLine += "Segoe UI" + "\t";
-                    strLine += "0" + "\t";
-                    strLine += "0" + "\t";
-                    strLine += "0";
+                    fields.Add("16777215"); //BackgroundColor
+                    fields.Add("0");
+                    fields.Add("9");
+                    fields.Add("Segoe UI");
+                    fields.Add("0");
+                    fields.Add("0");
+                    fields.Add("0");
+                    strLine = JoinScaleFields(fields, HotkeyColumns);
 
                     file.WriteLine(strLine);
                 }
